The Endpoint Security error manager can only hand back a single error: the newest one, taken from the over-threshold errors when any threshold is exceeded. Anyone building a status report cannot list all of the outstanding errors in that order. They also cannot ask what went wrong during install separately from maintenance, even though every error is recorded with its context. Callers need three things. They need the full ranked list under the same selection rule. They need the same answers for one chosen context. They need errors with equal timestamps to come back in a fixed order.

The error details should also be writable to any text writer, not just to the console.

Today GetError takes the base class's dictionary lock and calls IsThresholdExceeded. It copies either GetThresholdExceededErrors or GetAllCurrentErrors into a list and sorts it newest first with Compare. It wraps only element zero in an EndpointSecurityErrorInfo. Every other candidate is dropped, so a caller cannot list what is outstanding without going to the base class and repeating the selection rule and the sort itself. Keeping that rule in one place is the point of this class.

The second gap is context. Each candidate is a KeyValuePair whose value is an ErrorInfoWithContext, and Print already writes its Context. NoteError records every error under Install or Maintenance. GetThreshold even treats the two contexts differently, since the same type can have a different limit at install than at maintenance. Yet GetError mixes both contexts together. An older install failure that crossed its threshold hides a newer maintenance problem, and nobody can ask only about maintenance.

I want the selection logic to live in one private method that returns the whole ranked list as EndpointSecurityErrorInfo objects. It takes a nullable ContextType, where null means every context. GetError(out bool) then returns the first entry or null, and it behaves as it does now. Around it sit public GetErrors(out bool) and GetErrors(ContextType, out bool), which return the list, and GetError(ContextType, out bool), which returns the first entry for one context.

One option is to leave GetError as it is and write a second, parallel method for lists. That would duplicate the lock, the threshold branch and the sort, and the two would drift apart. Another option is a context parameter with a default value on the existing GetError. I decide against that: an out parameter after an optional one reads badly, and overloads keep the existing call GetError(out exceeded) binding exactly as before. Plain overloads leave current callers untouched.

The unfiltered path must stay exactly as it is. It still asks IsThresholdExceeded, and it still takes GetThresholdExceededErrors when that is true and GetAllCurrentErrors when it is not. So I keep those lines and put a context branch in front of them as a leading if, turning the old threshold test into an else-if. The old comment about an older over-threshold error beating a newer one still holds for that branch, so I leave it as it is.

The filtered path cannot use IsThresholdExceeded, because that answers for all contexts together. Instead I filter GetThresholdExceededErrors down to entries whose Context matches. If any survive, thresholdExceeded is true and those are the candidates. Otherwise thresholdExceeded stays false and the candidates are GetAllCurrentErrors filtered the same way. The matching uses context.Equals(error.Value.Context), not ==. That form compiles whether the base class types Context as the closed generic ContextType, which is probably the case, or as object. I put the filter in a small static helper so both lists go through the same test.

An edge case carries over from today. The old code could return null while thresholdExceeded was true, if IsThresholdExceeded said yes but GetThresholdExceededErrors produced nothing. The old comment in the empty branch documents this. In the new shape the unfiltered path gives an empty list with thresholdExceeded true, and GetError turns that into null with the flag untouched, so the behaviour is the same. I move the comment to the helper that picks the first element, since the empty branch no longer exists. In the filtered path this mismatch cannot happen, because the flag is derived from the filtered list itself.

Sorting is where a list differs from a single answer. The current comment admits that List.Sort is not stable, so errors with equal TimeOccurred can come back in either order. With one returned item this rarely mattered. With a full list it means a report can reorder itself between two calls with no change in state. Compare already reverses the DateTime order by comparing y with x. When the times are equal I fall back to x.Key.CompareTo(y.Key). Enums implement IComparable, so this orders ties by the declared order of EndpointSecurityErrorTypes. The result then depends only on the data, and the comment about instability becomes false, so I rewrite it. GetError's answer for a tie changes from unspecified to the type declared first. Nobody could rely on the old behaviour, but I name it in the task.

Here is an example with two errors. Suppose a CatalogUpdate error noted under Install at 10:00 has crossed its install threshold, and a SignatureUpdate error noted under Maintenance at 10:05 is still under its limit. Today GetError sets thresholdExceeded to true and returns CatalogUpdate, and SignatureUpdate cannot be reached at all. With the new lines, GetError(out) and GetErrors(out) give the same answer: one entry, CatalogUpdate, flag true. GetErrors(ContextType.Maintenance, out) finds no over-threshold maintenance errors and falls back to maintenance errors in general. It returns a single SignatureUpdate entry with the flag false. GetError(ContextType.Install, out) returns CatalogUpdate with the flag true.

For a tie, take a Download error and a CatalogUpdate error, both under the limit, with the same TimeOccurred. Today Compare returns 0 for them, and either one may end up at index 0. With the new Compare, whichever of the two is declared first in EndpointSecurityErrorTypes is always at index 0, and GetErrors lists them in that same order every time.

Every public entry point still runs inside lock (errorHandlersDictionaryLock), because all of them go through the private collector. The threshold check, the candidate lists and the sort therefore still read one consistent state. The EndpointSecurityErrorInfo objects are built inside the lock, but they only hold references to the ErrorInfoWithContext values the base class handed out. That is no different from what GetError returns today. The returned List is new on every call, so callers may sort or trim it without affecting the manager.

Print currently writes straight to Console. A caller that lists every error will usually want that text in a log or a report, not on standard output. So Print gains an overload that takes a TextWriter and does the writing. The parameterless Print passes Console.Out, which produces exactly the same lines, including the three-digit millisecond suffix. This needs a using for System.IO. The header comment at the top of the file describes only GetError, so I extend it to cover the list and the per-context overloads.

A test should pin down the following. GetError(out) returns the same item and flag as before for a mix of over-threshold and under-threshold errors. GetErrors returns every candidate newest first and an empty list when there are no errors. A context filter excludes errors from the other context and computes the flag only from its own context. Two errors with the same timestamp come back in enum order on repeated calls. Print(writer) writes the same four lines that Print() sends to the console.

@@ -4,11 +4,14 @@
  * EndpointSecurityException carrying an EndpointSecurityErrorTypes value, and NoteError passes
  * that type and its message to the base class under a context. GetThreshold overrides the base
  * limit lookup and reads the limits from ESErrorConfig.Instance. GetError returns the newest
- * error, choosing only among threshold-exceeding errors when any threshold is exceeded.
+ * error, choosing only among threshold-exceeding errors when any threshold is exceeded, and
+ * GetErrors returns every such candidate newest first. Overloads taking a ContextType apply the
+ * same rule to the errors noted in that context alone.
  * ESErrorMessages maps each type to fixed display text.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using com.branovik.agent.framework;
 using com.branovik.agent.framework.ErrorManagement;
 using log4net;
@@ -139,15 +142,23 @@
             }
 
             /// <summary>
-            /// Writes to standard output. Milliseconds are printed separately with three digits (7
+            /// Writes to standard output.
+            /// </summary>
+            public void Print()
+            {
+                Print(Console.Out);
+            }
+
+            /// <summary>
+            /// Writes to the given writer. Milliseconds are printed separately with three digits (7
             /// becomes .007) because the default DateTime text omits them.
             /// </summary>
-            public void Print()
-            {
-                Console.WriteLine("ErrorType={0}", errorType);
-                Console.WriteLine("ErrorInfoWithContext.Context={0}", errorInfo.Context);
-                Console.WriteLine("ErrorInfoWithContext.ErrorMessage={0}", errorInfo.ErrorMessage);
-                Console.WriteLine("ErrorInfoWithContext.TimeOccurred={0}.{1:000}", errorInfo.TimeOccurred, errorInfo.TimeOccurred.Millisecond);
+            public void Print(TextWriter writer)
+            {
+                writer.WriteLine("ErrorType={0}", errorType);
+                writer.WriteLine("ErrorInfoWithContext.Context={0}", errorInfo.Context);
+                writer.WriteLine("ErrorInfoWithContext.ErrorMessage={0}", errorInfo.ErrorMessage);
+                writer.WriteLine("ErrorInfoWithContext.TimeOccurred={0}.{1:000}", errorInfo.TimeOccurred, errorInfo.TimeOccurred.Millisecond);
             }
         }
 
@@ -158,6 +169,69 @@
         /// <returns></returns>
         public EndpointSecurityErrorInfo GetError(out bool thresholdExceeded)
         {
+            return FirstOrNull(CollectErrors(null, out thresholdExceeded));
+        }
+
+        /// <summary>
+        /// Returns most recent error noted in the given context, or null if none occurred there.
+        /// </summary>
+        /// <param name="thresholdExceeded">Whether errors in that context exceeded a threshold.</param>
+        public EndpointSecurityErrorInfo GetError(ContextType context, out bool thresholdExceeded)
+        {
+            return FirstOrNull(CollectErrors(context, out thresholdExceeded));
+        }
+
+        /// <summary>
+        /// Returns every error GetError chooses from, most recent first; empty if no errors occurred.
+        /// </summary>
+        /// <param name="thresholdExceeded">Whether errors indicate threshold was exceeded.</param>
+        public List<EndpointSecurityErrorInfo> GetErrors(out bool thresholdExceeded)
+        {
+            return CollectErrors(null, out thresholdExceeded);
+        }
+
+        /// <summary>
+        /// Returns every candidate error noted in the given context, most recent first.
+        /// </summary>
+        /// <param name="thresholdExceeded">Whether errors in that context exceeded a threshold.</param>
+        public List<EndpointSecurityErrorInfo> GetErrors(ContextType context, out bool thresholdExceeded)
+        {
+            return CollectErrors(context, out thresholdExceeded);
+        }
+
+        /// <summary>
+        /// No candidates gives null, and thresholdExceeded still reports what the collection found,
+        /// which without a context is what IsThresholdExceeded returned.
+        /// </summary>
+        private static EndpointSecurityErrorInfo FirstOrNull(List<EndpointSecurityErrorInfo> errors)
+        {
+            return (0 == errors.Count) ? null : errors[0];
+        }
+
+        /// <summary>
+        /// Keeps only the errors noted in the given context.
+        /// </summary>
+        private static List<KeyValuePair<EndpointSecurityErrorTypes, ErrorInfoWithContext>> FilterByContext(
+            IEnumerable<KeyValuePair<EndpointSecurityErrorTypes, ErrorInfoWithContext>> errors, ContextType context)
+        {
+            List<KeyValuePair<EndpointSecurityErrorTypes, ErrorInfoWithContext>> matching =
+                new List<KeyValuePair<EndpointSecurityErrorTypes, ErrorInfoWithContext>>();
+            foreach (KeyValuePair<EndpointSecurityErrorTypes, ErrorInfoWithContext> error in errors)
+            {
+                if (context.Equals(error.Value.Context))
+                {
+                    matching.Add(error);
+                }
+            }
+            return matching;
+        }
+
+        /// <summary>
+        /// Collects the candidate errors, most recent first, for one context or for all when
+        /// context is null.
+        /// </summary>
+        private List<EndpointSecurityErrorInfo> CollectErrors(ContextType? context, out bool thresholdExceeded)
+        {
             // Holds the base class's dictionary lock so that the threshold check and the error
             // list are read from the same state.
             lock (errorHandlersDictionaryLock)
@@ -165,9 +239,22 @@
                 thresholdExceeded = false;
 
                 List<KeyValuePair<EndpointSecurityErrorTypes, ErrorInfoWithContext>> errorsToConsider;
+                if (null != context)
+                {
+                    // Within one context the same rule applies, judged only by that context's errors.
+                    errorsToConsider = FilterByContext(GetThresholdExceededErrors(), context.Value);
+                    if (0 < errorsToConsider.Count)
+                    {
+                        thresholdExceeded = true;
+                    }
+                    else
+                    {
+                        errorsToConsider = FilterByContext(GetAllCurrentErrors(), context.Value);
+                    }
+                }
                 // When any threshold is exceeded, only those errors are candidates, so an older
                 // over-threshold error wins over a newer error still under its limit.
-                if (IsThresholdExceeded())
+                else if (IsThresholdExceeded())
                 {
                     thresholdExceeded = true;
                     IEnumerable<KeyValuePair<EndpointSecurityErrorTypes, ErrorInfoWithContext>> errorsExceedingThreshold =
@@ -184,25 +271,20 @@
                     errorsToConsider = new List<KeyValuePair<EndpointSecurityErrorTypes, ErrorInfoWithContext>>(allCurrentErrors);
                 }
 
-                if (0 == errorsToConsider.Count)
-                {
-                    // No candidates: returns null, and thresholdExceeded still reports what
-                    // IsThresholdExceeded returned.
-                    return null;
-                }
-                else
-                {
-                    if (1 < errorsToConsider.Count)
-                    {
-                        // Newest first: errors at 10:00 and 10:05 sort as 10:05, 10:00, so index 0
-                        // is the latest. List.Sort is not stable, so errors with equal times may
-                        // come back in either order.
-                        errorsToConsider.Sort(Compare);
-                    }
-
-                    KeyValuePair<EndpointSecurityErrorTypes, ErrorInfoWithContext> errInfo = errorsToConsider[0];
-                    return new EndpointSecurityErrorInfo(errInfo.Key, errInfo.Value);
-                }
+                if (1 < errorsToConsider.Count)
+                {
+                    // Newest first: errors at 10:00 and 10:05 sort as 10:05, 10:00, so index 0
+                    // is the latest. Compare breaks equal times by error type, so the order is
+                    // the same on every call.
+                    errorsToConsider.Sort(Compare);
+                }
+
+                List<EndpointSecurityErrorInfo> result = new List<EndpointSecurityErrorInfo>(errorsToConsider.Count);
+                foreach (KeyValuePair<EndpointSecurityErrorTypes, ErrorInfoWithContext> errInfo in errorsToConsider)
+                {
+                    result.Add(new EndpointSecurityErrorInfo(errInfo.Key, errInfo.Value));
+                }
+                return result;
             }
         }
 
@@ -213,7 +295,14 @@
                             KeyValuePair<EndpointSecurityErrorTypes, ErrorInfoWithContext> y)
         {
             // Comparing y against x reverses the default ascending DateTime order.
-            return y.Value.TimeOccurred.CompareTo(x.Value.TimeOccurred);                  
+            int result = y.Value.TimeOccurred.CompareTo(x.Value.TimeOccurred);
+            if (0 == result)
+            {
+                // Equal times fall back to the declared order of the error types, so the result
+                // does not depend on the unstable List.Sort.
+                result = x.Key.CompareTo(y.Key);
+            }
+            return result;
         }
         
         /// <summary>
